A quest banner that has begun to close can still be pulled out of it. If the opening finishes just after a button is tapped, the banner drops back to its resting phase, and `isEnd` turns false again after callers have already seen it true. A second tap during the closing animation also replaces the answer from the first.

Once closing begins it should be final: only the end may follow, and the result should stay what it was at that moment. A tap that arrives after closing has started, even closing started from code, should be ignored.

The `AnimeState` setter has one guard today: it returns when the new value equals the current one. Any other value is stored, the animator speed goes back to 1 and the matching number is written to the "state" integer. Nothing asks whether the move makes sense from the present phase, so `close_out` can be followed by `stay` or `open_in` as easily as by `end`.

That matters because phases are requested from independent places. The tap handler asks for `close_out`, while `ShowEnd` asks for `stay`. I expect `ShowEnd` to be called by an event on the opening clip, which should be checked in the prefab, but the method is public and the hazard exists whoever calls it. Whichever request comes last wins, even when it belongs to a phase the banner has already left.

Take a banner in `open_in` whose button with id 3 is tapped shortly before the opening finishes. The handler stores 3 as the result and the setter writes 3 to "state". Then `ShowEnd` runs, `stay` differs from `close_out`, and the setter writes 2. The banner is back at rest with an answer already recorded, and it needs another tap or another close request to go away.

The effect reaches callers through `isEnd`, which is documented as already true during `close_out` so that they can proceed while the animation plays. The main update does branch on `quest_start.isEnd`. In the sequence above the property is true for a moment and then false, so what the caller does depends on whether it happens to look in between. A signal meant to release the caller should not be withdrawn.

The second fault sits in the tap handler. It assigns `_result` before it touches the phase, and it does so unconditionally. With two taps, id 3 and then id 4 during the closing animation, the first sets the result to 3 and begins closing. The second sets it to 4, and the setter then returns early because the phase is already `close_out`. A caller that reads the result as soon as `isEnd` is true may act on 3, while one that reads it later gets 4.

Both faults share a cause: closing is treated as just another phase rather than as a decision that has been taken. So I want one rule about which moves are allowed, and I want every request to go through it. From `close_out` only `end` may follow, from `end` nothing may follow, and asking for the current phase changes nothing, as now.

I could put a check in `ShowEnd` alone, but `AnimeState` has a public setter, so the same reversal would remain open to anyone who assigns it directly. Placing the rule beneath the setter covers both. The setter becomes a thin call to a private method, `moveTo`, which does the work the setter does today and reports whether the phase actually changed.

The returned value is what the tap handler needs. It asks for `close_out` first and records the id only if the answer is yes, so the tap that starts the closing is by construction the one whose id is kept. With taps 3 and 4 the first call returns true and the result becomes 3; the second returns false and the handler leaves without touching it. There is no separate flag that could drift away from the phase.

It also avoids a small trap in the handler. Its third parameter is an int named `status`, which hides the field of the same name, so a comparison written there against `status` would look at the button's value and not at the banner's phase. Leaving the decision to `moveTo` keeps that confusion out.

I keep the rule narrow on purpose. A stricter version could demand the full order from opening to end, but that would also forbid going from `stay` back to `open_in`, which the setter accepts today and which some code may use to replay the opening. Nothing about that move withdraws an answer or an end signal, so it stays allowed, as does closing straight from any earlier phase.

A refused request has to leave everything alone, including the animator speed. The speed reset runs on each real phase change, so the check must come before it; otherwise a late `ShowEnd` would still disturb a closing animation that someone has sped up. For accepted moves the numbers written to "state" are the same as now: 1 for `open_in`, 2 for `stay`, 3 for `close_out`, and 0 for both `_none` and `end`.

The `end` phase deserves the same protection. The header comment says `CloseEnd` marks the banner ended and destroys it, and Unity carries out `Destroy` later in the frame rather than at the call. A tap in that gap can today move an ended banner back to `close_out` and rewrite its result. With the rule in place that tap is refused and both values stand.

One consequence is visible to callers and is intended. If code starts the closing itself and the user taps during the animation, the result now takes the tapped id; afterwards it keeps its default value, because the tap did not close the banner. I state this on the `result` property and in the header, and I note on `isEnd` that it does not turn false again, since a caller may rely on that.

A test should pin the late opening first: open, tap id 3, call `ShowEnd`, then expect `close_out`, a true `isEnd` and 3 in the "state" integer. Next come taps 3 and 4 with 3 expected, and a close from code followed by a tap with the default result expected. Two checks guard against too much strictness: `close_out` must still reach `end`, and `stay` must still accept `open_in`. A last one sets a different animator speed during closing and confirms that a refused request leaves it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays a standalone banner animation through open, stay and close phases, writing each phase to
  * the Animator "state" integer and resetting its speed to 1. CloseEnd marks the banner ended and
- * destroys it. A button tap records the id as result and starts closing. isEnd reports true as
- * soon as closing begins.
+ * destroys it. Closing is final: once it has begun, only the end phase may follow. The button tap
+ * that starts closing records its id as result, and later taps are ignored. isEnd reports true as
+ * soon as closing begins and stays true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,37 +24,64 @@
 			return status;
 		}
 		set{
-			if(status == value){
-				return;
-			}
-			
-			status = value;
-			
-			// Resets the speed on every change, so any speed set elsewhere lasts only until the
-			// next phase change.
-			if(animator.speed != 1.0f){
-				animator.speed = 1.0f;
-			}
-			
-			switch(status){
-			case eStatus._none:
-				animator.SetInteger("state", 0);
-				break;
-			case eStatus.open_in:
-				animator.SetInteger("state", 1);
-				break;
-			case eStatus.stay:
-				animator.SetInteger("state", 2);
-				break;
-			case eStatus.close_out:
-				animator.SetInteger("state", 3);
-				break;
-			case eStatus.end:
-				animator.SetInteger("state", 0);
-				break;
-			default:
-				break;
-			}
+			moveTo(value);
+		}
+	}
+	
+	/// <summary>
+	/// Changes the phase and passes it to the animator. Returns false, leaving phase, speed and
+	/// animator untouched, when the move is not allowed or changes nothing.
+	/// </summary>
+	private bool moveTo(eStatus next){
+		if(!canMoveTo(next)){
+			return false;
+		}
+		
+		status = next;
+		
+		// Resets the speed on every change, so any speed set elsewhere lasts only until the
+		// next phase change.
+		if(animator.speed != 1.0f){
+			animator.speed = 1.0f;
+		}
+		
+		switch(status){
+		case eStatus._none:
+			animator.SetInteger("state", 0);
+			break;
+		case eStatus.open_in:
+			animator.SetInteger("state", 1);
+			break;
+		case eStatus.stay:
+			animator.SetInteger("state", 2);
+			break;
+		case eStatus.close_out:
+			animator.SetInteger("state", 3);
+			break;
+		case eStatus.end:
+			animator.SetInteger("state", 0);
+			break;
+		default:
+			break;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Closing cannot be undone: close_out leads only to end, and end leads nowhere.
+	/// </summary>
+	private bool canMoveTo(eStatus next){
+		if(status == next){
+			return false;
+		}
+		
+		switch(status){
+		case eStatus.close_out:
+			return next == eStatus.end;
+		case eStatus.end:
+			return false;
+		default:
+			return true;
 		}
 	}
 	
@@ -63,6 +91,10 @@
 		AnimeState = eStatus.open_in;
 	}
 	
+	/// <summary>
+	/// Has no effect once closing has begun, so an opening that finishes late cannot bring the
+	/// banner back to stay.
+	/// </summary>
 	public void ShowEnd(){
 		AnimeState = eStatus.stay;
 	}
@@ -99,7 +131,7 @@
 	
 	/// <summary>
 	/// Already true during close_out, so callers can proceed while the closing animation still
-	/// plays.
+	/// plays. Never turns false again, because closing cannot be undone.
 	/// </summary>
 	public bool isEnd
     {
@@ -122,6 +154,10 @@
     };
 	
 	private      eResult _result;
+	/// <summary>
+	/// Id of the button whose tap started closing. Keeps its default value when the banner was
+	/// closed from code.
+	/// </summary>
     public eResult result
     {
         get { return _result; }
@@ -131,9 +167,13 @@
     private List<TextButton> buttons = new List<TextButton>();
 	
 	void onTapedEvent(Control sender ,int id ,int status) {
+		// Only the tap that starts closing counts, so a later one cannot replace the answer
+		// while the closing animation plays.
+		if(!moveTo(eStatus.close_out)){
+			return;
+		}
         // The button id is cast directly to eResult.
         _result = (eResult)id;
-		AnimeState = eStatus.close_out;
     }
 	
 	private void Start()
